The scan throttle treats all time since the last pause as busy time, including time a scan spends merely waiting for a database or a remote service. At a low duty cycle, a batch that mostly waits is therefore followed by a pause far longer than its CPU work justifies, and the excess can carry over to later pauses. Scans need a way to mark such waits so that their duration does not count as busy time, even when the wait fails. Scans that mark nothing must be paced exactly as today, and an unthrottled scan should gain no bookkeeping.

PauseAsync takes its measure of work from a single subtraction: the elapsed time since _busySince. That is wall-clock time, so it cannot tell a second of parsing from a second spent awaiting a reply from elsewhere. The pause is that figure multiplied by (1 / _dutyCycle - 1), so whatever is wrongly counted as busy is also magnified. The lower the duty cycle, the larger the error, and at low settings the multiplier turns a slow dependency into a very slow scan.

The example in the comment above the owed calculation shows the size of it. At a duty cycle of 0.25, a 4 s stretch owes 12 s, of which ten are slept and two carried over. Suppose only 1 s of that stretch is computation and 3 s is a remote call. The present code still sees 4 s, sleeps ten and leaves two owing. With the wait taken out, busy is 1 s, the pause is 1 × 3 = 3 s, and nothing is carried.

The throttle cannot discover on its own which awaits were idle, so the caller has to tell it. I give it WaitIdleAsync, which runs a delegate, measures how long it takes and adds that to an _idleTime total. PauseAsync then subtracts the total from the elapsed time. I keep this inside the throttle because it already owns the clock through _timeProvider; a caller timing its own waits would need a second clock, and a test that substitutes the clock would no longer control both sides of the subtraction.

One alternative is to move _busySince to the present when a wait finishes. That is shorter but wrong: it would also forget the computation done before the wait, so a loop of short work and short waits could escape throttling altogether. Moving it forward by the length of the wait would be correct, but _busySince is a raw timestamp in the provider's own units, and I would have to convert a TimeSpan back into those. A separate TimeSpan total avoids the conversion and reads more plainly.

Another choice is whether a wait should count as rest already taken and shrink the pause still owed. I decide against it. A database call leaves this process idle but may well load the same machine, and the request is only that waiting should stop being treated as work. So debt in _owedPause is untouched by a wait: if 2 s are carried over and the next stretch is entirely waiting, busy is zero and the following pause is still those 2 s. If nothing is owed, the same stretch falls under BusySlice and returns without sleeping.

The two values have to move together. When PauseAsync returns early because the stretch is short, _busySince is left alone, so _idleTime must be left alone too; otherwise the earlier wait would reappear as busy time at the next call. When a delay completes, both start afresh. When the delay throws on cancellation, neither is reached, which preserves the present rule that the owed time and busy start stay as they were. The comment there has to mention idle time as well, and so does the constructor's remark about what counts until the first pause.

Inside WaitIdleAsync the total is updated in a finally block. A remote call that times out after several seconds was idle for those seconds just as a successful one would have been, and a scanner that catches the failure and goes on should not pay for it. The exception itself passes through unchanged. Scans may wait with or without a result, so I offer a form for each, with the plain one delegating to the generic one to keep the timing in one place.

Overlap needs care. If a caller starts two waits side by side through separate calls, or pauses while one is still running, the total can exceed the time elapsed. Busy would then be negative, and with some debt outstanding the calculated pause could be negative too, which Task.Delay does not accept as a normal interval. I stop busy at zero to rule that out. It does not make the accounting exact for overlapping waits, so the remarks ask callers to put parallel waits into one call. Tracking open waits under a lock would be exact, but it is more machinery than a throttle called between batches deserves.

At a duty cycle of 1 the method just runs the delegate. That matters beyond thrift: IssueScannerContext takes ScanThrottle.None for its Throttle, a shared instance, and unrelated scans should not be writing to a common total. IssueScanner builds its throttle from a duty cycle and awaits PauseAsync; neither signature changes, and with no marked waits _idleTime is zero, so the subtraction yields the same value as today.

Tests should use a hand-driven clock and a recording delay. They should pin the 1 s plus 3 s case at 0.25 to a single 3 s pause, then check that a throwing wait is still excluded, that an early return keeps the idle total, that a cancelled delay keeps it as well, and that a completed pause clears it. One more should overlap two waits while debt is outstanding and confirm that only the debt is slept. Which scanner calls deserve wrapping still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Paces scan work by measuring the busy time since the last pause and sleeping in proportion to
  * it. Pause time above the cap is carried over to the next call. Callers call PauseAsync between
- * batches, and the internal constructor lets the clock and delay be replaced.
+ * batches and may run waits on other systems through WaitIdleAsync, which keeps them out of the
+ * busy time. The internal constructor lets the clock and delay be replaced.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,12 @@
     private long _busySince;
 
     /// <summary>
+    /// Time since <see cref="_busySince"/> that went on idle waits and so does
+    /// not count as busy.
+    /// </summary>
+    private TimeSpan _idleTime;
+
+    /// <summary>
     /// Pause above the cap, carried over to the next call.
     /// </summary>
     private TimeSpan _owedPause;
@@ -59,11 +66,55 @@
         _dutyCycle = double.IsNaN(dutyCycle) ? 0.5 : Math.Clamp(dutyCycle, MinDutyCycle, 1.0);
         _timeProvider = timeProvider;
         _delay = delay;
-        // Busy time counts from construction until the first pause.
+        // Busy time counts from construction until the first pause, less any idle waits.
         _busySince = timeProvider.GetTimestamp();
     }
 
     internal double DutyCycle => _dutyCycle;
+
+    /// <summary>
+    /// Runs a wait on something outside this process, such as a database or a
+    /// remote service, and keeps the time it takes out of the busy time. The
+    /// result or exception of the wait is passed on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Everything the delegate does counts as idle, so CPU-bound work belongs
+    /// outside it. Await each call before the next wait or pause. Waits that run
+    /// side by side belong in one call, or their time is counted twice.
+    /// </remarks>
+    public async Task<T> WaitIdleAsync<T>(Func<CancellationToken, Task<T>> wait, CancellationToken cancellationToken)
+    {
+        if (_dutyCycle >= 1)
+        {
+            // Never pauses, so there is nothing to measure. None is shared and must stay unchanged.
+            return await wait(cancellationToken);
+        }
+
+        var waitingSince = _timeProvider.GetTimestamp();
+        try
+        {
+            return await wait(cancellationToken);
+        }
+        finally
+        {
+            // A wait that fails or is cancelled was idle all the same.
+            _idleTime += _timeProvider.GetElapsedTime(waitingSince);
+        }
+    }
+
+    /// <summary>
+    /// The same for a wait that has no result.
+    /// </summary>
+    public Task WaitIdleAsync(Func<CancellationToken, Task> wait, CancellationToken cancellationToken)
+    {
+        return WaitIdleAsync<bool>(
+            async token =>
+            {
+                await wait(token);
+                return true;
+            },
+            cancellationToken);
+    }
 
     public async Task PauseAsync(CancellationToken cancellationToken)
     {
@@ -72,7 +123,14 @@
             return;
         }
 
-        var busy = _timeProvider.GetElapsedTime(_busySince);
+        // Waits that overlap each other or a pause can add up to more than the time elapsed, so
+        // busy time stops at zero rather than leading to a negative pause.
+        var busy = _timeProvider.GetElapsedTime(_busySince) - _idleTime;
+        if (busy < TimeSpan.Zero)
+        {
+            busy = TimeSpan.Zero;
+        }
+
         if (busy < BusySlice && _owedPause == TimeSpan.Zero)
         {
             // Briefly and within the budget - no pause, and no sleep.
@@ -80,7 +138,8 @@
         }
 
         // At a duty cycle of 0.25, a 4 s busy stretch owes 4 × (4 − 1) = 12 s. Ten seconds are
-        // slept and 2 s carried over, so a following 100 ms stretch still pauses for 2.3 s.
+        // slept and 2 s carried over, so a following 100 ms stretch still pauses for 2.3 s. Had 3 of
+        // the 4 s been an idle wait, only 1 × (4 − 1) = 3 s would be owed and nothing carried over.
         var owed = busy * (1 / _dutyCycle - 1);
 
         var pause = owed + _owedPause;
@@ -88,9 +147,11 @@
         await _delay(pauseNow, cancellationToken);
 
         // State changes only after the delay completes. If the delay throws on cancellation, the
-        // owed time and busy start stay as they were; resetting the busy start afterwards keeps
-        // the pause itself from counting as busy time.
+        // owed time, idle time and busy start stay as they were; resetting the busy start
+        // afterwards keeps the pause itself from counting as busy time. The idle time belongs to
+        // the stretch that has just been paid for, so it starts again from zero.
         _owedPause = pause - pauseNow;
+        _idleTime = TimeSpan.Zero;
         _busySince = _timeProvider.GetTimestamp();
     }
 }
